GameAchievements subscribes its static handlers to static gameplay events in Start and removes them in OnDestroy, once per instance. When more than one instance is alive, every qualifying event reports its achievement once per instance. If an instance is destroyed before its Start has run, its OnDestroy still removes one subscription per event, so a surviving instance can stop reporting altogether. Whatever the number of instances, each event should report exactly once while at least one started instance exists. Destroying an instance that never started should change nothing.

Every handler in this class is a private static method, and every event it listens to is a static member on another type: NapalmCloud.OnNapalmCloudEnded, SuperFreeze.OnFreeze, ExplosiveBullet.OnExplosion, and the rest. Start adds each method group with +=, and OnDestroy takes each away with -=. The summary comment says every subscription is paired with a removal. That holds for one instance. It does not hold once there are several instances, or once an instance skips Start.

The cause is in how delegates combine. Adding the same static method group twice puts two identical entries in the invocation list, and both run. Nothing ties an entry to the component that added it, because the handler has no target object. A -= removes the last matching entry whichever instance asks for it. The static events therefore count subscriptions but cannot tell which instance owns which one.

With two started instances A and B, take an explosion that touches 5 enemies. ExplosiveBullet.OnExplosion holds ExplosionReport twice. The check nbEnemiesTouched >= 5 passes in both calls, so AchievementsConnection.Report(Names.DemolitionMan) runs twice. At game end GameEndReporter runs twice too: it fetches the bonus counts and reports BonusCollector twice with the same progress value. The achievement backend probably ignores the repeat, but each report is probably a call to an online service, and doubling them for nothing is wrong.

The other case is worse. A is started and subscribed. B is added and destroyed in the same frame, so Unity calls B's Awake and OnDestroy but never its Start. B's OnDestroy still runs every -=. Each event loses A's only entry, and A keeps running without reporting anything. No error is raised, because removing a handler is always allowed.

The wanted behaviour is one subscription per event while at least one started instance is alive, and none after the last of them is gone. Because the handlers are static, one subscription already serves every instance, and no per-instance state is needed inside them. A count of started instances is enough. The first instance to start subscribes. Later ones only raise the count. An instance being destroyed lowers the count, and only the one that brings it to zero unsubscribes.

To handle the instance that never started, each instance also needs its own flag saying it took part. OnDestroy checks the flag first. An instance that never reached Start returns at once, so it neither lowers the count nor touches the events. That closes the case where B strips A's subscriptions.

The code itself suggests other fixes, and I have weighed them. One is to turn the handlers into instance methods, so that each -= removes only that instance's own delegate. That fixes the removal mismatch but not the double reporting: two instance delegates both run on every event. Another is to run -= right before each += in Start, so no handler is ever listed twice. That stops duplicates, but the first instance destroyed while another is still alive would then take away the only entry, and the survivor would go deaf. A third is a singleton that destroys duplicates. That changes which objects exist, and every instance should stay alive, since the test teardown finds all of them and destroys them itself. The count keeps the objects as they are and changes only when the events are touched.

The order of statements matters. In Start, the flag is set before the count test, so even an instance that returns early, because another one is already subscribed, is counted and will lower the count later. In OnDestroy, the flag is tested and cleared first, then the count is lowered and tested, and only at zero do the existing unsubscription lines run. The existing null check on NapalmCloud.OnNapalmCloudEnded stays where it is, inside the part that still runs. Unity calls Start at most once per component, so Start needs no guard against running twice. Clearing the flag in OnDestroy is still cheap insurance against the count going below zero.

The summary comment above Start becomes false as written, since subscriptions are no longer paired one-for-one per instance. I rewrite it to describe the shared subscription and the instance that never started. The file's header comment describes what the class listens to and reports. I add one sentence there saying that several instances share a single subscription, so someone reading only the header does not assume each instance reports on its own.

Callers keep what they do today. The tests add a GameAchievements with AddComponent and then step the engine, which runs Start. The first instance finds the count at zero and subscribes exactly as before. Their teardown destroys every GameAchievements with DestroyImmediate. Each started one lowers the count, the last brings it to zero and unsubscribes, and the static events end up as empty as they do now. The next test then starts from zero again. If some instance were left alive between tests, the count would simply stay above zero with one live subscription, which is the behaviour the fix intends.

There is one static-state caveat. If domain reload is disabled in the editor, statics survive between play sessions. Leaving play mode destroys the active objects and calls their OnDestroy, so the count should return to zero just as the event lists empty out. That is probably fine, but it still has to be checked against the project's play-mode settings. Nothing in the handlers changes: conditions, thresholds and the reported values stay exactly as they are.

A test should pin down three things. First, with two started instances, raising an event whose condition passes, such as an explosion touching 5 enemies, produces one report, not two. Second, with one started instance, adding a second one and destroying it before its Start runs still leaves the first instance reporting. Third, with two started instances, destroying one keeps reports coming, and destroying the other stops them, so an event raised afterwards reports nothing.

@@ -3,6 +3,7 @@
  * Some handlers report unconditionally. Others first check a condition: five enemies in one
  * explosion, thirty baby spiders in one napalm cloud, the acid effect, a frozen Moskitor attacking
  * the wall, ten marks, or the share of bonuses taken at game end.
+ * Several instances may be alive at once; they share a single subscription to each event.
  */
 using Boss.Moskitor;
 using Enemies;
@@ -22,11 +23,28 @@
 	public class GameAchievements : Achievements
 	{
 		/// <summary>
-		/// Every subscription to a static event here is paired with a removal in OnDestroy; without
-		/// it, the events would keep calling these handlers after the object is gone.
+		/// Number of instances whose Start has run and that are not destroyed yet. The handlers are
+		/// static, so the events must hold each of them only once, however many instances are alive.
+		/// </summary>
+		private static int startedInstances;
+
+		/// <summary>
+		/// Whether this instance ran Start and is therefore counted in startedInstances.
+		/// </summary>
+		private bool started;
+
+		/// <summary>
+		/// The handlers and events here are all static, so one subscription serves every instance.
+		/// The first instance to start subscribes; the last started instance to be destroyed removes
+		/// every subscription in OnDestroy, otherwise the events would keep calling these handlers
+		/// after all the objects are gone. An instance destroyed before its Start ran never took part
+		/// and leaves the subscriptions untouched.
 		/// </summary>
 		void Start()
 		{
+			started = true;
+			if (startedInstances++ > 0)
+				return;
 			NapalmCloud.OnNapalmCloudEnded += NapalmReporter;
 			SuperFreeze.OnFreeze += TimeFreezeReporter;
 			MarksGenerator.OnMarkDistribution += GameMarksReporter;
@@ -41,6 +59,11 @@
 
 		void OnDestroy()
 		{
+			if (!started)
+				return;
+			started = false;
+			if (--startedInstances > 0)
+				return;
 			if (NapalmCloud.OnNapalmCloudEnded != null)
 				NapalmCloud.OnNapalmCloudEnded -= NapalmReporter;
 			SuperFreeze.OnFreeze -= TimeFreezeReporter;
